The filter tests check that a category or club filter can be rebuilt from its unique name, but they are lopsided. The club case never compares the rebuilt filter with the one it came from. The wrong-letter check covers only the category parser, using an ID that may not belong to any category, so it can pass for the wrong reason. Both filter kinds should be held to the same round-trip checks. Each parser must demonstrably refuse the other kind's names even when the ID exists, and same-named categories and clubs must stay distinct.

A unique name ends in "__", a type letter and an ID, and that letter is the only thing telling a category name from a club name. If either parser stops honouring it, a stored name can come back as a filter for an unrelated entity that happens to share the number. That is the failure I most want these tests to catch, and at the moment they only partly do. The header comment describes the letters but never says that a parser must refuse the other one.

The weakest spot is the assertion on "Sales__w1". It expects CategoryFilter.TryParse to return false and to set parsed to null. Suppose the parser ignored the letter and simply looked up category 1. If no category with ID 1 exists, the lookup finds nothing, the result is still false, and the assertion passes. So whether this line proves anything about the letter depends on what the category store contains, which the test does not control. The club parser has no counterpart at all; its only negative case there is the unknown ID in "Gone__w987654".

The cure is to build the wrong name around an ID that certainly exists. If the added category gets ID 5, the name becomes "Letters__w5". A parser that ignores the letter finds category 5 and returns true, so the test fails; a correct parser returns false. The same holds the other way round: a club with ID 3 gives "Letters__c3", which ClubFilter has to refuse. I keep the "Sales__w1" assertion, since it is still a valid case and costs nothing.

The round-trip tests are uneven as well. The category test checks the unique name, the ID of the parsed category and equality through FilterEqualityComparer. The club test checks the unique name and that the parsed display name is "Chess", and stops there. Another club that was also called "Chess" would satisfy it, because nothing ties the parsed filter to club.ID. Comparing the two filters by unique name closes that, since the ID is part of the name.

I could copy the missing assertions into the club test, but then the two lists would drift apart again the next time somebody extends one. A shared helper states the contract once: the filter has the expected name, its own parser accepts that name, the result has the same display name and is equal under the comparer, and the other parser refuses the name and yields null. Checks that are specific to one kind, such as the category ID, stay in the test that needs them, which is why the helper returns the parsed filter.

TryParse has an out parameter, so Func cannot represent it. A small private delegate with the same shape lets me pass CategoryFilter.TryParse and ClubFilter.TryParse directly as method groups. The alternative, a flag that makes the helper choose between parsers, would put branching into test code and hide at the call site which parser should accept and which should refuse. With two delegate arguments, both roles can be read straight from the call.

The category name "Filter__News" already covers a display part containing the separator, but clubs have no such case. The nastiest version is a club whose own name looks like a category's unique name. With a category of ID 5, I name the club "Chess__c5"; if the club gets ID 3, its unique name is "Chess__c5__w3". The club parser must use the trailing "__w3" and return a filter displayed as "Chess__c5". The category parser must refuse the name, although "__c5" sits inside it and category 5 really exists. A parser that searched for the first marker instead of the last would be caught here.

The comparer needs a matching case. The present assertions there use a section and two type filters, so they never set a category against a club. I add one of each with the same name, assert that their display names agree, and assert that the comparer keeps them apart. The first assertion matters, because without it the second could hold merely through different display text. Two entities may even receive the same ID, and then the letter alone separates them, which is precisely the situation worth guarding.

Some of this rests on behaviour I infer. CategoryFilter is stated to set parsed to null on refusal; ClubFilter probably does the same, since an out parameter has to be assigned and null is the natural value. I also expect a category filter's display name to be the category name, as the unique name "Filter__News__c" plus the ID suggests. Both are worth confirming when the tests run against the handlers. I leave out malformed input such as a letter with no digits, because nothing here says how the parsers should treat it.

No existing check gets lost. The category ID comparison and the "Chess" display name stay as explicit assertions, while the expected names, the successful parse and the comparer check move into the helper with the same values. The expected name is now asserted before parsing, so a wrong format is reported as such instead of appearing first as a parse failure. The header comment gains the rule about each filter type's own letter, so that the reason for the refusal checks is stated where the naming scheme is explained.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for how filters build, parse and compare their unique names. A unique name is a
  * display part, then "__", then a type letter with an ID: "c" for categories and "w" for clubs.
- * TryParse turns such a name back into a filter by looking the entity up. FilterEqualityComparer
+ * TryParse turns such a name back into a filter by looking the entity up, and each filter type
+ * accepts only names that end in its own letter and an ID. FilterEqualityComparer
  * decides equality by UniqueName alone.
  */
 using System;
@@ -15,6 +16,27 @@
 {
     public class FilterTests
     {
+        private delegate bool FilterParser(string uniqueName, out IFilter filter);
+
+        // Checks that only the filter's own parser accepts its unique name, and returns the filter
+        // which that parser builds.
+        private static IFilter AssertRoundTrips(
+            IFilter filter, string expectedName, FilterParser ownParser, FilterParser otherParser)
+        {
+            Assert.Equal(expectedName, filter.UniqueName);
+
+            IFilter parsed;
+            Assert.True(ownParser(filter.UniqueName, out parsed));
+            Assert.Equal(filter.DisplayName, parsed.DisplayName);
+            Assert.True(new FilterEqualityComparer().Equals(filter, parsed));
+
+            IFilter rejected;
+            Assert.False(otherParser(filter.UniqueName, out rejected));
+            Assert.Null(rejected);
+
+            return parsed;
+        }
+
         [Fact]
         public void CategoryFilterRoundTripsThroughItsUniqueName()
         {
@@ -23,12 +45,10 @@
             var category = CategoryHandler.Instance.AddCategory(new Category("Filter__News", null));
             var filter = new CategoryFilter(category);
 
-            IFilter parsed;
-            Assert.True(CategoryFilter.TryParse(filter.UniqueName, out parsed));
+            var parsed = AssertRoundTrips(
+                filter, "Filter__News__c" + category.ID, CategoryFilter.TryParse, ClubFilter.TryParse);
 
-            Assert.Equal("Filter__News__c" + category.ID, filter.UniqueName);
             Assert.Equal(category.ID, ((CategoryFilter)parsed).Category.ID);
-            Assert.True(new FilterEqualityComparer().Equals(filter, parsed));
         }
 
         [Fact]
@@ -39,6 +59,14 @@
             // A name ending in "__w<id>" has the club form, so CategoryFilter rejects it and sets
             // parsed to null.
             Assert.False(CategoryFilter.TryParse("Sales__w1", out parsed));
+            Assert.Null(parsed);
+            // These IDs belong to stored entities, so a lookup would succeed and only the type
+            // letter can make the parsers fail.
+            var category = CategoryHandler.Instance.AddCategory(new Category("Letters", null));
+            var club = ClubHandler.Instance.AddClub(new Club("Letters", "Type letters", null));
+            Assert.False(CategoryFilter.TryParse("Letters__w" + category.ID, out parsed));
+            Assert.Null(parsed);
+            Assert.False(ClubFilter.TryParse("Letters__c" + club.ID, out parsed));
             Assert.Null(parsed);
             // The names are well formed but no entity has ID 987654, so both parsers fail.
             Assert.False(CategoryFilter.TryParse("Gone__c987654", out parsed));
@@ -51,11 +79,24 @@
             var club = ClubHandler.Instance.AddClub(new Club("Chess", "Board games", null));
             var filter = new ClubFilter(club);
 
-            IFilter parsed;
-            Assert.True(ClubFilter.TryParse(filter.UniqueName, out parsed));
+            var parsed = AssertRoundTrips(
+                filter, "Chess__w" + club.ID, ClubFilter.TryParse, CategoryFilter.TryParse);
 
-            Assert.Equal("Chess__w" + club.ID, filter.UniqueName);
             Assert.Equal("Chess", parsed.DisplayName);
+        }
+
+        [Fact]
+        public void ClubFilterRoundTripsWhenItsClubIsNamedLikeACategoryFilter()
+        {
+            // The category exists, so a parser that stopped at the first marker would find it.
+            var category = CategoryHandler.Instance.AddCategory(new Category("Openings", null));
+            var name = "Chess__c" + category.ID;
+            var club = ClubHandler.Instance.AddClub(new Club(name, "Board games", null));
+
+            var parsed = AssertRoundTrips(
+                new ClubFilter(club), name + "__w" + club.ID, ClubFilter.TryParse, CategoryFilter.TryParse);
+
+            Assert.Equal(name, parsed.DisplayName);
         }
 
         [Fact]
@@ -72,6 +113,14 @@
             Assert.False(comparer.Equals(type, other));
             // Three filters with two distinct unique names give a count of 2.
             Assert.Equal(2, new IFilter[] { section, type, other }.Distinct(comparer).Count());
+
+            // A category and a club may share a display name, but their unique names still differ.
+            var category = new CategoryFilter(
+                CategoryHandler.Instance.AddCategory(new Category("Shared", null)));
+            var club = new ClubFilter(
+                ClubHandler.Instance.AddClub(new Club("Shared", "Named like a category", null)));
+            Assert.Equal(category.DisplayName, club.DisplayName);
+            Assert.False(comparer.Equals(category, club));
         }
 
         [Fact]
